When replanting or preparing a plot finishes partway through a step of game time, the rest of that step is thrown away: the plant always starts growing from zero. With short steps this hardly shows, but one long step can cost hours of growth, and the same stretch of time gives different results depending on how it is sliced. A plot should begin growing at the moment its countdown really ends and be credited with the game time that remains, in plain seconds without the replanting or preparing bonuses. Unfinished countdowns and the returned change signal should stay as they are.

GrowOrEngineer is where a plot receives game time. For a replanting or preparing plot it takes the step, multiplied by the garden's figure for that activity and divided by the plot's time upgrade, off duration. If something is left it returns 0. Otherwise it turns the plot to grow, sets duration to 0 and returns 1.

That assignment of 0 is the fault. By then duration is zero or negative, and a negative value says exactly how far the step ran past the end of the countdown. The code has the information in hand and discards it, so the plant loses whatever part of the step came after the work was done.

An example makes the size clear. Take a replanting plot with duration at 80, a regrowRedutionMult of 2 and the time upgrade at level 0, and pass 3640 seconds. The step is worth 7280 on the countdown, which needs only 80, so the work is over after 40 real seconds. Today duration comes out as 0. It ought to be 3600, an hour of growth that is simply missing.

The result also depends on slicing. If the same 3640 seconds arrive as 40 and then 3600, the first call ends the countdown exactly and the second counts as growth, giving 3600 under the present lines. A plot should not care how its caller cuts up time. The plot box passes its own time value into this method, and after a long pause that value is probably large, which is when the loss matters.

The tempting small fix is to negate the leftover duration and keep it. That is wrong, because the countdown runs in time that already has the bonuses applied, while growth is counted in plain seconds. In the example it would credit 7200 instead of 3600, so a garden bonus meant to shorten replanting would also speed up growth for the first step.

So the overshoot has to be turned back into game time. I do this by proportion: the share of the worked-off amount that was not needed is the share of the step that was not needed. For the example that is 3640 times 7200 over 7280, or 3600. This needs no separate speed figure, and it lets me keep the countdown arithmetic in the same order and the same float casts, so a step that does not finish the countdown leaves the value it leaves today.

The time upgrade works the same way. At level 1, GetUpgradeValue(3) is 0.9. With a preparing plot at 90, a prepRedutionMult of 1 and a step of 100 seconds, the step takes about 111.1 off, overshooting by about 21.1. The real time needed is 81 seconds, so 19 should remain, and 100 times 21.1 over 111.1 gives that, within rounding. At present the plot starts at 0.

Another option is to loop, or to call GrowOrEngineer again with the remaining seconds once the plot is growing. It would reach the same duration, but the second call returns 0 for a growing plot, so the change signal would have to be rescued from the first pass. Setting duration directly is simpler and keeps the return value at 1 for the step in which the activity changes.

I split the work into three small private methods: GetTimeWorkedOff says what a step is worth against the countdown, CountDown decides whether the plot is done, and GetSecondsLeftOver does the conversion. The replant and transition branches differ only in which garden figure they use, so one countdown path serves both and the carry-over cannot be right for one and missing for the other.

The conversion divides by the amount worked off, so that amount being zero needs care. It happens when the step is 0 seconds and the countdown already stands at 0. The plot then starts growing, as it does now, and nothing is left over, so the method returns 0 before dividing. If the countdown ends exactly with the step, the overshoot is a plain zero and duration is 0 as before. I subtract duration from the worked-off amount instead of negating the remainder, which avoids storing a negative zero that might show up oddly in formatted text.

With a countdown that is not negative, the overshoot can never exceed the amount worked off, so the credit is never more than the step itself. The remaining path, any activity other than growing, idle or engineering, still goes to the countdown: the switch's default covers it, and an activity that is neither replanting nor preparing works off nothing, as it did when it fell through the switch.

A caller will notice one thing: duration can be above zero right after a call that returns 1. The box tests only whether the result is above zero and formats duration for display, so it should show the credited time without further work. The garden manager compares the cycles grown with the optimal number on growing plots, and after a very long step a plot may be past that number at once. That is the honest state, since the plant really had that time.

The comments need to follow. The class summary explains duration and should say that time running past the countdown counts as time grown, and the summaries of Plant and Replant should say when growth starts. The summary of GrowOrEngineer also claims the plot's time upgrade makes the countdown slower. Dividing by 0.9 to the power of the level makes it faster, so I correct that sentence while rewriting it for the new outcome.

Tests should pin a long step for both replanting and preparing, with a garden figure other than 1 and with an upgrade level above 0, checking duration against the seconds that truly remain, with a small tolerance for float rounding. One should compare a single step with the same time in two parts. Others should hold what does not move: a step too short to finish lowers duration and returns 0, a step ending exactly on time leaves 0 and returns 1, and a zero step on a finished countdown starts growth at 0.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One plot of the garden: what it does and its plant. duration is the time it has grown (or
-/// been idle, or engineered); while replanting or preparing it is the time left before the
-/// garden's and the plot's time bonuses apply.
+/// been idle, or engineered), in seconds of game time; while replanting or preparing it is the
+/// time left before the garden's and the plot's time bonuses apply. Game time that runs on past
+/// the end of replanting or preparing counts as time grown.
 /// </summary>
 public class GardenPlot
 {
@@ -40,8 +41,27 @@
     }
 
     /// <summary>
-    /// Prepares the plot for a new plant, which then grows: the preparing time is
-    /// PlantData.GetEffectivePrepTime's without the bonuses.
+    /// What seconds of game time take off the time left of a replanting or preparing plot: the
+    /// seconds with the garden's bonus for that activity and the plot's time upgrade applied. 0
+    /// for plots doing anything else.
+    /// </summary>
+    private float GetTimeWorkedOff(float seconds, GameManager GM)
+    {
+        switch (currentActivity)
+        {
+            case GardenPlotFunction.replant:
+                return seconds * (float)GM.gardenMgr.regrowRedutionMult / (float)GetUpgradeValue(3);
+            case GardenPlotFunction.transition:
+                return seconds * (float)GM.gardenMgr.prepRedutionMult / (float)GetUpgradeValue(3);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Prepares the plot for a new plant, which grows from the moment that is done (see
+    /// GrowOrEngineer): the preparing time is PlantData.GetEffectivePrepTime's without the
+    /// bonuses.
     /// </summary>
     public void Plant(int plantId)
     {
@@ -52,8 +72,8 @@
 
     /// <summary>
     /// Harvests a growing plot and replants the same plant, which takes
-    /// PlantData.GetEffectiveReplantTime's time without the bonuses. Other plots are left as they
-    /// are.
+    /// PlantData.GetEffectiveReplantTime's time without the bonuses; the plant grows from the
+    /// moment that is done (see GrowOrEngineer). Other plots are left as they are.
     /// </summary>
     public void Replant(GameManager GM)
     {
@@ -122,8 +142,10 @@
     /// Moves the plot on by seconds of game time; returns 1 when its activity (or, engineering,
     /// the plant engineered) changed, else 0. Growing and idle plots count time up; engineering
     /// plots put it, times the global engineering speed, into the garden's next plant; replanting
-    /// and preparing count down, faster by the garden's reductions, slower by the plot's time
-    /// upgrade, and grow the plant when done.
+    /// and preparing count down, faster by the garden's reductions and by the plot's time upgrade.
+    /// When that is done the plant grows, and has already grown for the part of seconds that the
+    /// countdown did not need, so it makes no difference whether game time comes in one long step
+    /// or in many short ones.
     /// </summary>
     public int GrowOrEngineer(float seconds, GameManager GM)
     {
@@ -136,17 +158,40 @@
             case GardenPlotFunction.engineer:
                 duration += seconds;
                 return GM.player.garden.Engineer(seconds * GM.GetGlobalModValue(GlobalModTypes.gardenEngineeringSpeed)) ? 1 : 0;
-            case GardenPlotFunction.replant:
-                duration -= seconds * (float)GM.gardenMgr.regrowRedutionMult / (float)GetUpgradeValue(3);
-                break;
-            case GardenPlotFunction.transition:
-                duration -= seconds * (float)GM.gardenMgr.prepRedutionMult / (float)GetUpgradeValue(3);
-                break;
+            default:
+                return CountDown(seconds, GM) ? 1 : 0;
         }
-        if (duration > 0)
+    }
+
+    /// <summary>
+    /// Moves the countdown of a replanting or preparing plot on by seconds of game time; returns
+    /// true when that ends it. The plot then grows, starting with the seconds left over.
+    /// </summary>
+    private bool CountDown(float seconds, GameManager GM)
+    {
+        float workedOff = GetTimeWorkedOff(seconds, GM);
+        float timeLeft = duration - workedOff;
+        if (timeLeft > 0)
+        {
+            duration = timeLeft;
+            return false;
+        }
+        duration = GetSecondsLeftOver(seconds, workedOff);
+        currentActivity = GardenPlotFunction.grow;
+        return true;
+    }
+
+    /// <summary>
+    /// The part of seconds that a countdown ending within them does not need; duration still has
+    /// to hold the time left before them. workedOff is what the seconds take off the countdown,
+    /// bonuses included. Plants grow in plain game time, so the same share of the seconds is left
+    /// over as of workedOff, not the surplus itself.
+    /// </summary>
+    private float GetSecondsLeftOver(float seconds, float workedOff)
+    {
+        if (workedOff <= 0)
             return 0;
-        currentActivity = GardenPlotFunction.grow;
-        duration = 0;
-        return 1;
+        float surplus = workedOff - duration;
+        return seconds * (surplus / workedOff);
     }
 }
